The popup tip on ClickableControl loads its details once and then keeps them for good. If ActionForToolTipParameter, ActionForToolTip or ToolTipContentControl changes afterwards, the tip goes on showing the old record, and a slow load started for the old value can still land after the change. A reused control therefore describes the wrong item. The tip should always belong to the current values: old details disappear as soon as any of the three changes, late results are ignored, and an open tip loads again at once. Applying a new template should release the previous tip. Unchanged values should not cause extra loads.

The tip is filled by Poptip_IsVisibleChanged. It looks at four things before it calls the loader: that the sender is a Poptip, that its Content is null, that ToolTipContentControl is set, and that ActionForToolTip is set. Once a non-null result arrives, the data goes into the element's DataContext and the element goes into Content. From then on the Content check fails on every visibility change, so nothing inside the handler runs again for that tip.

That is fine for a control whose inputs never move, but the inputs are dependency properties and are meant to be bound. None of the three registrations has a change callback, only a default value. So when a binding delivers a new ActionForToolTipParameter, the control stores it and nothing else happens. The likeliest place for this to hurt is a list that reuses its row containers, where one control instance probably serves several records during its life.

Take a control with parameter 7. The tip opens, the loader is called with 7, and its data is placed. The parameter then becomes 12 and the tip opens again. Under the present lines popTip.Content is not null, the condition is false, and the reader sees the details of 7 next to item 12. Under the new lines the change to 12 empties the tip, so the next opening finds Content null, calls the loader with 12 and places that result.

There is a second way to reach the same wrong picture, and clearing alone does not cure it. Suppose the tip opens with 7, the loader is slow, and the parameter becomes 12 before it finishes. At present the continuation after the await does not check whether anything has moved, so the data for 7 is placed and stays. If I only cleared Content on change, there would be nothing to clear at that moment, and the late result would still settle in the empty tip.

So I need a marker that says which set of inputs a load belongs to. I use a counter, _toolTipVersion, which goes up every time the tip is cleared. LoadToolTipAsync copies it before awaiting and compares afterwards; a mismatch means the result is dropped. In the example the load for 7 holds one number, the change to 12 raises it, and the answer for 7 is discarded on return.

Comparing the parameter before and after the await would be the obvious smaller check, but it is weaker. It says nothing about a changed loader or a changed content element, and it accepts a result after the parameter has gone from 7 to 12 and back to 7, when another load for 7 may already be under way. The counter treats all three inputs alike and needs no knowledge of what they mean.

I deliberately do not raise the counter when a load starts. The handler reacts to hiding as well as showing, so a tip that opens and closes during a slow load starts two loads for the same inputs. Today either of them may fill the tip, and with the counter tied to input changes that remains true. Making each load cancel its predecessor would make a quick open and close delay the content for no benefit.

Clearing has to be careful about whose content it removes. The handler leaves a tip alone when its Content is already set, which lets a template supply fixed content of its own. If I simply set Content to null on every change, I would wipe that. I therefore remember the element this control placed, in _placedToolTipContent, and empty the tip only when its Content is that same element. This also covers a change of ToolTipContentControl, because by the time the callback runs the property already returns the new element and the old one has to be known from somewhere else.

An open tip needs more than clearing. With Content emptied while the tip is on screen, no visibility change follows until the user moves away, so the tip would sit blank. ReloadToolTip therefore starts a load immediately when the tip is visible. When it is hidden, it only clears, and the next opening does the loading; calling the loader for tips nobody is looking at would be a poor trade if a list rebinds many rows.

If two bound inputs change one after the other while the tip is open, the loader is called for each step, and the first call may combine a new loader with an old parameter. Its result is dropped by the counter, so the tip ends up right at the cost of one wasted call. I considered postponing the reload through the dispatcher to merge such steps, but that adds a delayed state to reason about for a case that only arises under an open tip.

The callback compares the old and new values with Equals before doing anything. This matters for ActionForToolTip: a view model property that returns a method group produces a fresh delegate on each read, and WPF compares reference-type values by identity, so it reports a change. Two delegates over the same target and method are equal, however, and there is no reason to throw away good details for them. The parameter, an int?, and the content element behave as expected under the same comparison.

OnApplyTemplate has to take part because the control now keeps a reference to its tip. When a template is applied again, the earlier Poptip should stop driving loads and should let go of the content element, since an element can have only one visual parent and the new tip will want it. So the old tip is unsubscribed and cleared first, which also invalidates any load still aimed at it, and the field then takes whatever PART_Tooltip the new template offers, possibly nothing.

Error handling keeps its shape. The handler stays async void and awaits the loader through LoadToolTipAsync, so a failing loader still surfaces on the dispatcher. ReloadToolTip is async void for the same reason: an exception thrown by the loader, even before its first await, does not come out of the property setter or binding that caused the reload. A null result still leaves the tip empty for another attempt; after a parameter change, that means an empty tip and not the previous record's data.

A test should run on an STA thread with a template containing a Poptip and a loader driven by TaskCompletionSource. It should pin down that changing 7 to 12 after a completed load empties Content and that the next opening passes 12; that completing the load for 7 after the change leaves Content null; and that an open tip calls the loader again without a visibility change. It should also check that assigning an equal delegate keeps the placed element, that content supplied by the template survives a parameter change, and that a second template application leaves the old tip without the element.

@@ -4,7 +4,8 @@
  * PART_Button and PART_Tooltip. When the tip's visibility changes, the handler calls
  * ActionForToolTip with ActionForToolTipParameter. If that returns data, the data becomes the
  * DataContext of ToolTipContentControl and that element is placed in the tip. The fetch repeats on
- * visibility changes only until a non-null result has been placed.
+ * visibility changes only until a non-null result has been placed. A change of the loader, its
+ * parameter or the content element empties the tip again and makes results still on their way stale.
  */
 using HandyControl.Controls;
 using HandyControl.Data;
@@ -18,6 +19,15 @@
 {
     public class ClickableControl : Control
     {
+        // The tip of the current template, or null when the template has none.
+        private Poptip _toolTip;
+
+        // The element this control placed in the tip; content supplied by the template is never recorded.
+        private FrameworkElement _placedToolTipContent;
+
+        // Raised whenever the tip is cleared, so a load can tell that its result is out of date.
+        private int _toolTipVersion;
+
         public static readonly DependencyProperty ContentTextProperty = DependencyProperty.Register(
             nameof(ContentText), typeof(string), typeof(ClickableControl), new PropertyMetadata(string.Empty));
 
@@ -46,7 +56,7 @@
         }
 
         public static readonly DependencyProperty ToolTipContentControlProperty = DependencyProperty.Register(
-            nameof(ToolTipContentControl), typeof(FrameworkElement), typeof(ClickableControl), new PropertyMetadata(default(FrameworkElement)));
+            nameof(ToolTipContentControl), typeof(FrameworkElement), typeof(ClickableControl), new PropertyMetadata(default(FrameworkElement), OnToolTipSourceChanged));
 
         public FrameworkElement ToolTipContentControl
         {
@@ -57,10 +67,11 @@
 
         /// <summary>
         /// Asynchronous loader for tooltip data that receives ActionForToolTipParameter; a null
-        /// result leaves the tip empty, so the next visibility change tries again.
+        /// result leaves the tip empty, so the next visibility change tries again. Setting another
+        /// loader discards what the previous one delivered.
         /// </summary>
         public static readonly DependencyProperty ActionForToolTipProperty = DependencyProperty.Register(
-            nameof(ActionForToolTip), typeof(Func<int?, Task<object>>), typeof(ClickableControl), new PropertyMetadata(default(Func<int?, Task<object>>)));
+            nameof(ActionForToolTip), typeof(Func<int?, Task<object>>), typeof(ClickableControl), new PropertyMetadata(default(Func<int?, Task<object>>), OnToolTipSourceChanged));
 
         public Func<int?, Task<object>> ActionForToolTip
         {
@@ -70,10 +81,10 @@
 
         /// <summary>
         /// The metadata default is the integer 0, so the loader receives 0 rather than null unless
-        /// the parameter is set.
+        /// the parameter is set. A new value discards the data loaded for the previous one.
         /// </summary>
         public static readonly DependencyProperty ActionForToolTipParameterProperty = DependencyProperty.Register(
-            nameof(ActionForToolTipParameter), typeof(int?), typeof(ClickableControl), new PropertyMetadata(0));
+            nameof(ActionForToolTipParameter), typeof(int?), typeof(ClickableControl), new PropertyMetadata(0, OnToolTipSourceChanged));
 
         public int? ActionForToolTipParameter
         {
@@ -90,11 +101,55 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ClickableControl), new FrameworkPropertyMetadata(typeof(ClickableControl)));
         }
 
+        /// <summary>
+        /// Shared by the three properties the tip is built from. Values are compared with Equals
+        /// because a method group read twice gives two distinct but equal delegates.
+        /// </summary>
+        private static void OnToolTipSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ClickableControl control && !Equals(e.OldValue, e.NewValue))
+            {
+                control.ReloadToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Empties the tip and, if it is on screen, loads it again at once; a hidden tip is loaded
+        /// when it is next shown. Async void keeps loader exceptions out of the property setter.
+        /// </summary>
+        private async void ReloadToolTip()
+        {
+            ClearToolTip();
+            if (_toolTip is not null && _toolTip.IsVisible)
+            {
+                await LoadToolTipAsync(_toolTip);
+            }
+        }
+
+        private void ClearToolTip()
+        {
+            _toolTipVersion++;
+            if (_toolTip is not null
+                && _placedToolTipContent is not null
+                && ReferenceEquals(_toolTip.Content, _placedToolTipContent))
+            {
+                _toolTip.Content = null;
+            }
+            _placedToolTipContent = null;
+        }
+
        
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The tip of an earlier template must release the content element before a new tip takes it.
+            if (_toolTip is not null)
+            {
+                _toolTip.IsVisibleChanged -= Poptip_IsVisibleChanged;
+                ClearToolTip();
+            }
 
             // Template parts are optional: a missing part, or one of another type, is simply not
             // wired. The click handler calls Execute directly with ClickCommandParameter and does
@@ -106,40 +161,53 @@
                     ClickCommand?.Execute(ClickCommandParameter);
                 };
             }
-            if (GetTemplateChild("PART_Tooltip") is Poptip toolTip)
-            {
-                toolTip.IsVisibleChanged += Poptip_IsVisibleChanged;
+            _toolTip = GetTemplateChild("PART_Tooltip") as Poptip;
+            if (_toolTip is not null)
+            {
+                _toolTip.IsVisibleChanged += Poptip_IsVisibleChanged;
             }
         }
 
         /// <summary>
         /// Runs on every visibility change, both showing and hiding, because e is not inspected. It
-        /// acts only while the tip has no content and a content element is set, so after content is
-        /// placed later changes do nothing. Being async void, exceptions from the awaited loader
+        /// loads only while the tip has no content, so after content is placed later changes do
+        /// nothing until the tip is cleared. Being async void, exceptions from the awaited loader
         /// surface on the dispatcher rather than to a caller.
         /// </summary>
         private async void Poptip_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (sender is Poptip popTip 
-                && popTip.Content == null
-                && ToolTipContentControl is not null)
-            {
-                if (popTip.Content is null || popTip.Content != ToolTipContentControl || ToolTipContentControl.DataContext is null)
-                {
-                    if (ActionForToolTip is not null)
-                    {
-                        // The is object pattern already excludes null, so data is always non-null
-                        // inside this block.
-                        if (await ActionForToolTip(ActionForToolTipParameter) is object data
-                            && data is not null)
-                        {
-                            ToolTipContentControl.DataContext = data;
-                            // DataContext is set before the element is placed, so its bindings
-                            // resolve against the fetched data by the time it appears in the tip.
-                            popTip.Content ??= ToolTipContentControl;
-                        }
-                    }
-                }
+            if (sender is Poptip popTip)
+            {
+                await LoadToolTipAsync(popTip);
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty tip from the current loader, parameter and content element. The result is
+        /// dropped when it is null or when the tip was cleared while the loader was running.
+        /// </summary>
+        private async Task LoadToolTipAsync(Poptip popTip)
+        {
+            if (popTip.Content is not null || ToolTipContentControl is null || ActionForToolTip is null)
+            {
+                return;
+            }
+
+            int version = _toolTipVersion;
+            FrameworkElement content = ToolTipContentControl;
+            object data = await ActionForToolTip(ActionForToolTipParameter);
+            if (data is null || version != _toolTipVersion)
+            {
+                return;
+            }
+
+            // DataContext is set before the element is placed, so its bindings resolve against the
+            // fetched data by the time it appears in the tip.
+            content.DataContext = data;
+            if (popTip.Content is null)
+            {
+                popTip.Content = content;
+                _placedToolTipContent = content;
             }
         }
     }
